When a gauge's value changes, its pointer jumps to the new place in one step. On a live reading this looks abrupt, and the eye loses the direction and size of the change. Let a gauge be given a time, and optionally an easing, for its pointer to travel to a new value. A new value arriving mid-travel should carry on from where the pointer stands, and switching the gauge off should end the travel. Code should be able to read the reading under the pointer, follow it and learn of arrival. Gauges that ask for nothing must behave as today.

Today the path from a value to the pointer is a straight line. The change callback of Value calls UpdatePointer, and UpdatePointer ends in SetPointer(ValueToLogical(Value)). There is no state between the old value and the new one: e.OldValue is only passed on to ValueChanged handlers and never reaches the pointer. That is why the needle can only jump.

What I need is a second quantity beside Value: the value the pointer stands at right now. At rest the two are equal, and during travel the second runs towards the first. I expose it as PointerValue, and UpdatePointer draws that instead of Value. When nothing moves, PointerValue simply returns Value, so there is no stored copy that could drift, and an idle gauge draws exactly what it draws now.

I interpolate in values rather than in fractions of the scale or in transforms. UpdatePointer also runs at the end of the layout pass, and Minimum and Maximum both trigger that pass. If the moving quantity is a value, a resize or a new Maximum in mid-travel redraws the pointer at the right place on the new scale and the travel goes on. A stored fraction would mean something different once the bounds change. Animating the pointer's transform would need knowledge of each scale's shape, which belongs to the subclasses.

For the clock I considered a Storyboard with a DoubleAnimation on a helper dependency property. It works, but an animated property keeps a held value, stopping it has its own timing, and replacing one animation with another in mid-flight needs care. CompositionTarget.Rendering gives one callback per frame, and its RenderingEventArgs carry the frame's time, so progress is a plain division. The easing still comes from the platform: IEasingFunction has a single Ease method that I can call directly, and the only new import is System.Windows.Media.Animation.

Rendering is a static event, so a subscribed gauge is kept alive by it. I subscribe only when a move starts and unsubscribe when it ends, whether by arrival, by a new value or by off mode. A gauge taken out of the tree in mid-travel is therefore held for the rest of its duration at most, which seems acceptable without adding unload handling.

Take the default scale of 0 to 100 and a change of Value from 20 to 80. Under the present lines the callback immediately passes the logical position of 80 to SetPointer, and 20 is forgotten as far as the pointer goes. With a duration of one second and no easing, PointerValue is 20 on the first frame, 50 on a frame half a second later, and 80 on the first frame at or past one second. ValueChanged is still raised once, straight away, with 20 and 80.

Now let Value become 30 at the moment the pointer stands at 50. The old move stops, and a new one starts from 50 towards 30 with a full duration of its own. Starting from e.OldValue would be wrong here, since that is 80 and the needle would leap up before coming down. So the starting point is PointerValue's stored number if a move is under way, and the old value otherwise.

The duration defaults to TimeSpan.Zero, and anything not above zero means no travel. Then MovePointer goes straight to UpdatePointer, which draws Value as before, and the only addition is an event that nobody subscribes to yet. This matters for controls in the family where the user drags the pointer, as a knob probably does: a lagging pointer would feel wrong there, so travel has to be asked for.

There are other cases where the pointer should not travel. Before the template is applied there is nothing to move, so a gauge first appears at its value without a sweep. In off mode the pointer has its own place. A distance that is NaN or infinite cannot be interpolated, so such a value goes to the pointer in one step, just as it does now.

Off mode needs a callback of its own. Calling UpdatePointer alone would hide the pointer or send it to its off place, but a running move would keep ticking behind it. FinishPointerMove ends the move first and then calls UpdatePointer, which still leads to GoToOffMode. The linear gauge overrides that method, so I leave its signature and the moment it is called alone. When the gauge comes back on, the pointer stands at Value at once.

A move keeps the duration and easing it began with. Reading the properties afresh on each frame would make the pointer leap if somebody shortened or lengthened the duration in mid-travel, because progress would be recomputed against another total. An easing that overshoots can briefly give a value beyond the scale; UpdatePointer does not limit Value today either, so I leave that to the easing the user picks.

A numeric readout beside the needle should be able to run with it, so PointerValueChanged is raised whenever PointerValue changes, including the single step of a gauge without travel. PointerMoveCompleted is raised only on arrival, not when a move is turned to another value or cut short by off mode, because in those cases the pointer never got there. Both are raised after the state is settled, so a handler that sets Value starts a clean new move. In the single-step case PointerValueChanged comes before ValueChanged, since the pointer is already updated first today.

Some comments stop being true and have to follow. Value is no longer always what the pointer shows, UpdatePointer no longer always goes to the value, and a layout pass now leaves a running move in progress. The signature of UpdatePointer stays as it is, as does that of OnLayoutChanged, which the linear gauge calls.

Tests should pin the default first: with no duration, setting Value places the pointer within the same call and PointerValue equals Value. With a duration, they should check that PointerValue still equals the old value right after the set, lies between the two during travel and equals Value exactly at the end, with one PointerMoveCompleted. Further cases are a new value in mid-travel starting from the current PointerValue, a changed Maximum not ending the move, and off mode ending it without a completion event. These need real rendered frames, so they should check order and bounds rather than exact intermediate numbers.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 #if FENNORA
 namespace FennoRa.Gauge
@@ -15,6 +16,7 @@
     /// The base of the gauges: a value between a minimum and a maximum shown by a pointer, and the
     /// decorators (marks, labels) laid out along the scale in the decorators layer of the template.
     /// Subclasses map values to points of their scale (a line, an arc).
+    /// The pointer stands at a new value at once, or travels to it when a <see cref="PointerMoveDuration"/> is set.
     /// </summary>
     [TemplatePart(Name = DecoratorsLayerElementName, Type = typeof(Canvas))]
     [TemplatePart(Name = PointerElementName, Type = typeof(FrameworkElement))]
@@ -27,7 +29,9 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(C1Gauge), new PropertyMetadata(0.0, OnValuePropertyChanged));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(C1Gauge), new PropertyMetadata(0.0, (d, e) => ((C1Gauge)d).OnLayoutChanged()));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(C1Gauge), new PropertyMetadata(100.0, (d, e) => ((C1Gauge)d).OnLayoutChanged()));
-        public static readonly DependencyProperty OffModeProperty = DependencyProperty.Register("OffMode", typeof(bool), typeof(C1Gauge), new PropertyMetadata(false, (d, e) => ((C1Gauge)d).UpdatePointer()));
+        public static readonly DependencyProperty OffModeProperty = DependencyProperty.Register("OffMode", typeof(bool), typeof(C1Gauge), new PropertyMetadata(false, (d, e) => ((C1Gauge)d).FinishPointerMove()));
+        public static readonly DependencyProperty PointerMoveDurationProperty = DependencyProperty.Register("PointerMoveDuration", typeof(TimeSpan), typeof(C1Gauge), new PropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty PointerMoveEasingProperty = DependencyProperty.Register("PointerMoveEasing", typeof(IEasingFunction), typeof(C1Gauge), null);
         public static readonly DependencyProperty AutoDetectMarkTemplatesProperty = DependencyProperty.Register("AutoDetectMarkTemplates", typeof(bool), typeof(C1Gauge), new PropertyMetadata(true));
         public static readonly DependencyProperty DefaultBigMarkTemplateProperty = DependencyProperty.Register("DefaultBigMarkTemplate", typeof(DataTemplate), typeof(C1Gauge), null);
         public static readonly DependencyProperty DefaultMiddleMarkTemplateProperty = DependencyProperty.Register("DefaultMiddleMarkTemplate", typeof(DataTemplate), typeof(C1Gauge), null);
@@ -38,6 +42,14 @@
         internal FrameworkElement _elementPointer;
         internal bool _isLoaded;
 
+        // the move of the pointer under way: where it stands, where and when it began, and how it runs
+        private bool _isPointerMoving;
+        private double _pointerValue;
+        private double _moveFrom;
+        private TimeSpan? _moveStartTime;
+        private TimeSpan _moveDuration;
+        private IEasingFunction _moveEasing;
+
         protected C1Gauge()
         {
             Context = new GaugeDrawingContext { Gauge = this };
@@ -54,7 +66,10 @@
 
         #region properties
 
-        /// <summary>Gets or sets the value that the pointer shows.</summary>
+        /// <summary>
+        /// Gets or sets the value that the pointer shows, or travels to while it moves
+        /// (see <see cref="PointerValue"/>).
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -67,7 +82,7 @@
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gauge = (C1Gauge)d;
-            gauge.UpdatePointer();
+            gauge.MovePointer((double)e.OldValue);
             if (gauge.ValueChanged != null)
             {
                 gauge.ValueChanged(gauge, new PropertyChangedEventArgs<double> { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
@@ -88,12 +103,53 @@
             set { SetValue(MaximumProperty, value); }
         }
 
-        /// <summary>Gets or sets whether the gauge is off: the pointer then goes to its off position (see <see cref="GoToOffMode"/>).</summary>
+        /// <summary>
+        /// Gets or sets whether the gauge is off: the pointer then goes to its off position (see <see cref="GoToOffMode"/>),
+        /// and a move under way ends.
+        /// </summary>
         public bool OffMode
         {
             get { return (bool)GetValue(OffModeProperty); }
             set { SetValue(OffModeProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how long the pointer travels to a new value. At zero, the default, it stands there at once.
+        /// A move under way keeps the duration it began with.
+        /// </summary>
+        public TimeSpan PointerMoveDuration
+        {
+            get { return (TimeSpan)GetValue(PointerMoveDurationProperty); }
+            set { SetValue(PointerMoveDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the easing of the pointer's moves; without one the pointer travels at a steady speed.
+        /// A move under way keeps the easing it began with.
+        /// </summary>
+        public IEasingFunction PointerMoveEasing
+        {
+            get { return (IEasingFunction)GetValue(PointerMoveEasingProperty); }
+            set { SetValue(PointerMoveEasingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the value that the pointer stands at: <see cref="Value"/> at rest, and a value on the way
+        /// to it during a move.
+        /// </summary>
+        public double PointerValue
+        {
+            get { return _isPointerMoving ? _pointerValue : Value; }
+        }
+
+        /// <summary>Occurs when <see cref="PointerValue"/> changes: at each step of a move, or once when the pointer does not travel.</summary>
+        public event EventHandler<PropertyChangedEventArgs<double>> PointerValueChanged;
+
+        /// <summary>
+        /// Occurs when the pointer arrives at the end of a move. A move that turns to another value, or that
+        /// off mode ends, does not arrive.
+        /// </summary>
+        public event EventHandler PointerMoveCompleted;
 
         /// <summary>Gets or sets whether marks without a template take the gauge's default big, middle or small mark template.</summary>
         public bool AutoDetectMarkTemplates
@@ -235,7 +291,10 @@
             OnLayoutChanged();
         }
 
-        /// <summary>Lays the decorators out again for the current size and scale, and moves the pointer.</summary>
+        /// <summary>
+        /// Lays the decorators out again for the current size and scale, and places the pointer on it
+        /// (a move under way goes on).
+        /// </summary>
         protected void OnLayoutChanged()
         {
             Context.DesignSize = DefaultSize;
@@ -254,7 +313,9 @@
             UpdatePointer();
         }
 
-        /// <summary>Moves the pointer to the value, or to its off position in off mode.</summary>
+        /// <summary>
+        /// Places the pointer at <see cref="PointerValue"/>, or at its off position in off mode.
+        /// </summary>
         internal void UpdatePointer()
         {
             if (!_isLoaded || _elementPointer == null)
@@ -267,7 +328,98 @@
                 return;
             }
             _elementPointer.Visibility = Visibility.Visible;
-            SetPointer(ValueToLogical(Value));
+            SetPointer(ValueToLogical(PointerValue));
+        }
+
+        /// <summary>Brings the pointer to a value just set: at once, or by a move over the duration.</summary>
+        private void MovePointer(double oldValue)
+        {
+            // a move under way turns to the new value from where the pointer stands
+            double from = _isPointerMoving ? _pointerValue : oldValue;
+            StopPointerMove();
+            if (CanMovePointerFrom(from))
+            {
+                StartPointerMove(from);
+            }
+            UpdatePointer();
+            OnPointerValueChanged(from);
+        }
+
+        /// <summary>Whether the pointer can travel from a value to the current one.</summary>
+        private bool CanMovePointerFrom(double from)
+        {
+            if (!_isLoaded || _elementPointer == null || OffMode || PointerMoveDuration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // there are no steps to or from a value that is not finite
+            double distance = Value - from;
+            return distance != 0 && !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        private void StartPointerMove(double from)
+        {
+            _isPointerMoving = true;
+            _pointerValue = from;
+            _moveFrom = from;
+            _moveStartTime = null;
+            _moveDuration = PointerMoveDuration;
+            _moveEasing = PointerMoveEasing;
+            // the event is static and holds the gauge, so only a move under way listens to it
+            CompositionTarget.Rendering += OnRendering;
+        }
+
+        private void StopPointerMove()
+        {
+            if (_isPointerMoving)
+            {
+                _isPointerMoving = false;
+                CompositionTarget.Rendering -= OnRendering;
+            }
+        }
+
+        /// <summary>Ends the move under way, if any, and places the pointer for the current value and mode.</summary>
+        private void FinishPointerMove()
+        {
+            double oldValue = PointerValue;
+            StopPointerMove();
+            UpdatePointer();
+            OnPointerValueChanged(oldValue);
+        }
+
+        /// <summary>Takes the pointer one frame further on its move.</summary>
+        private void OnRendering(object sender, EventArgs e)
+        {
+            TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+            if (!_moveStartTime.HasValue)
+            {
+                // the move begins with its first frame
+                _moveStartTime = now;
+            }
+            double progress = (now - _moveStartTime.Value).TotalMilliseconds / _moveDuration.TotalMilliseconds;
+            if (progress >= 1)
+            {
+                FinishPointerMove();
+                if (PointerMoveCompleted != null)
+                {
+                    PointerMoveCompleted(this, EventArgs.Empty);
+                }
+                return;
+            }
+            double oldValue = _pointerValue;
+            double eased = _moveEasing == null ? progress : _moveEasing.Ease(progress);
+            _pointerValue = _moveFrom + (Value - _moveFrom) * eased;
+            UpdatePointer();
+            OnPointerValueChanged(oldValue);
+        }
+
+        private void OnPointerValueChanged(double oldValue)
+        {
+            double newValue = PointerValue;
+            if (newValue != oldValue && PointerValueChanged != null)
+            {
+                PointerValueChanged(this, new PropertyChangedEventArgs<double> { OldValue = oldValue, NewValue = newValue });
+            }
         }
 
         /// <summary>Shows the gauge switched off: the pointer hides.</summary>
